Every service filter always serializes the arguments of each intercepted call and always sends an API trace when the call completes. A service with large arguments, or one that is called very often, pays for both every time, and the only way out is to drop the filter and lose its before and after messages too. Let whoever applies the filter choose how much it traces: everything as today, the elapsed time without the arguments, or nothing at all. Arguments that are not traced should not be serialized. Filters applied without any setting must behave exactly as they do now.

The filter does two jobs that cannot be separated today. It writes the before and after messages, and it records an API trace with the elapsed time and the serialized arguments. `OnExecuting` calls `TraceParamsSerializer.Serialize(targetMethod, args)` unconditionally, and `OnExecuted` ends with an unconditional `log.TraceApi(...)`. The attribute offers nothing that influences either step.

The serialization is the part that matters most. It has to happen before the target method runs, because the trace should show the arguments as they were passed in. Its cost therefore lands on every call, in the caller's path, however quick the method itself is. For a method that takes a large object graph this is probably more work than the rest of the filter together. For a method called in a tight loop, the number of traces is the likelier nuisance.

Those are two different needs, so a single on/off switch is not enough. Somebody with heavy arguments still wants the timing, while somebody with a very chatty method may want no trace at all. I add a `ServiceFilterTraceMode` enum with `Full`, `TimingOnly` and `None`, and a `TraceMode` property on the attribute. Two booleans would also work, but they would allow the meaningless combination of tracing the arguments while not tracing the call. Enum values are valid attribute arguments, so `[ServiceFilter(TraceMode = ServiceFilterTraceMode.TimingOnly)]` reads well at the place where the filter is applied.

A subclass could get part of this today, since both methods are virtual. However, the serialization and the trace sit in the same bodies as the messages, so an override would have to copy those bodies to leave out one step. A setting on the attribute is smaller, and it keeps the decision next to the service it concerns.

`Full` is the first enum member, so it has the value 0 and is the default of the property. That matters because `SourceSummaryService` applies the attribute bare, as `[ServiceFilterAttribute]`, and has to keep its complete trace. I still initialize the property to `Full` explicitly, so that the default is stated where a reader looks for it. The signatures of both virtual methods stay as they are, and nothing that `ServiceInterceptor` passes around as `ServiceFilterAttribute` changes its type.

The point that needs care is the stack. `OnExecuted` pops one entry for every call, and popping without a prior push throws `InvalidOperationException`. It would be tempting to skip the whole tail of `OnExecuting` in the `None` mode, but then the pop would fail, or a nested call would take an entry that belongs to an outer one. So `OnExecuting` pushes in every mode, and only the serialization depends on the setting. In `None` mode a stopwatch is still started and its result goes unused, which is a negligible price for keeping the pairing unconditional.

When the arguments are not wanted, I push an empty string rather than null. The trace call already turns null into an empty string through `inArgs ?? ""`, so both would give the same output. The tuple element is declared as plain `string`, though, and an empty string fits it without raising a nullability question. In `OnExecuted`, the `None` mode returns just before the trace, after the completion message has been written, so the messages do not depend on the mode.

Take a call whose arguments serialize to some string S and which runs for 40 ms. Under the present lines, `TraceApi` receives about 40 ms and S, whatever the person applying the filter would prefer. Under the new lines, `Full` gives the same 40 ms and S. `TimingOnly` never calls the serializer and traces about 40 ms with an empty string. `None` also skips the serializer and does not call `TraceApi`, yet it still pushes an entry that `OnExecuted` can pop.

The attribute allows multiple use and can sit on both a class and a method. The mode belongs to one attribute instance, so a method-level filter set to `None` does not silence a class-level filter that traces in full. I say so in the remarks, because somebody could reasonably expect an override. Whether the interceptor runs both filters for such a method still has to be checked, but merging settings across filters would be its decision and not this attribute's. The header comment also needs mending: it presents serialization and tracing as unconditional, and it calls the stack the only state that the two methods share, while both will now read the mode as well.

Tests should pin down the default first: a bare attribute serializes the arguments and sends one trace containing them. `TimingOnly` should send one trace with empty arguments, and `None` should send none while still writing the completion message. The most valuable case is a nested pair of calls on one instance in `None` mode, where both `OnExecuted` calls must finish without an exception. An argument whose serialization has an observable effect, such as a counting property getter, would show that the two reduced modes really skip that work.

@@ -2,9 +2,10 @@
  * Logs and times each intercepted call: OnExecuting writes a "before" message, serializes the
  * arguments, starts a stopwatch and pushes both onto a stack. OnExecuted pops that entry, stops
  * the timer, writes an "after" message and sends an API trace with the elapsed time and the
- * serialized arguments. The stack on the attribute instance is the only state shared between the
- * two methods, so every OnExecuted must follow a matching OnExecuting, with nested calls popping
- * in reverse order.
+ * serialized arguments. TraceMode can leave the arguments, or the whole trace, out; the messages
+ * are written in every mode. The stack on the attribute instance is the only per-call state shared
+ * between the two methods and is used in every mode, so every OnExecuted must follow a matching
+ * OnExecuting, with nested calls popping in reverse order.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -15,19 +16,50 @@
 namespace Attain.Core.Contract.Configuration ;
 
 /// <summary>
+/// Selects what a <see cref="ServiceFilterAttribute"/> sends to the API trace.
+/// </summary>
+public enum ServiceFilterTraceMode
+{
+    /// <summary>
+    /// Trace the elapsed time and the serialized arguments.
+    /// </summary>
+    Full = 0,
+
+    /// <summary>
+    /// Trace the elapsed time only; the arguments are not serialized.
+    /// </summary>
+    TimingOnly,
+
+    /// <summary>
+    /// Send no API trace; the arguments are not serialized.
+    /// </summary>
+    None
+}
+
+/// <summary>
 /// Service Filter / Interceptor
 /// </summary>
+/// <remarks>
+/// Each filter follows its own <see cref="TraceMode"/>: a filter on a method does not change the
+/// mode of a filter on its class.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
 public class ServiceFilterAttribute : Attribute
 {
     /// <summary>
     /// Pushed by OnExecuting and popped by OnExecuted; popping with no prior push makes Stack.Pop
-    /// throw InvalidOperationException.
+    /// throw InvalidOperationException. The args are empty when TraceMode leaves them out.
     /// </summary>
     private Stack<(Stopwatch watch, string args)> calls = new();
 
     /// <summary>
-    /// Called when [executing].
+    /// Gets or sets what is sent to the API trace for each call. The default is
+    /// <see cref="ServiceFilterTraceMode.Full"/>.
+    /// </summary>
+    public ServiceFilterTraceMode TraceMode { get; set; } = ServiceFilterTraceMode.Full;
+
+    /// <summary>
+    /// Called when [executing]. Serializes the arguments only if <see cref="TraceMode"/> is Full.
     /// </summary>
     /// <param name="targetMethod">The method information.</param>
     /// <param name="targetAttributes">The target method attributes.</param>
@@ -51,14 +83,17 @@
         }
 
         // Serialized now, before the call runs, so the trace records the arguments as they were
-        // passed in.
-        var inArgs = TraceParamsSerializer.Serialize(targetMethod, args);
+        // passed in. Skipped when the trace will not contain them.
+        var inArgs = TraceMode == ServiceFilterTraceMode.Full
+            ? TraceParamsSerializer.Serialize(targetMethod, args)
+            : "";
         var timer = Stopwatch.StartNew();
+        // Pushed in every mode, because OnExecuted always pops.
         calls.Push((timer,inArgs ));
     }
 
     /// <summary>
-    /// Called when [executed].
+    /// Called when [executed]. Sends the API trace unless <see cref="TraceMode"/> is None.
     /// </summary>
     /// <param name="targetMethod">The method information.</param>
     /// <param name="result">The result.</param>
@@ -84,6 +119,11 @@
             log.Debug($"« after executing the '{targetMethod.ReflectedType.Name}.{targetMethod.Name}' method.");
         }
         
+        if (TraceMode == ServiceFilterTraceMode.None)
+        {
+            return;
+        }
+
         // Null serialized arguments are traced as an empty string.
         log.TraceApi(targetMethod.ReflectedType.Name, targetMethod.Name, timer.Elapsed, inArgs ?? "");        
     }
